When the share popup on the main menu scene closes, it always drops, tilts, shrinks and fades over half a second. Those values are fixed, so a scene that wants a calmer or quicker close cannot have one. Let the code that builds the online and sharing parts choose how the popup closes: its length and the position, turn and size it ends with. Also offer a ready-made close that only fades the popup where it stands, with a selectable length. Building the scene without a choice must give exactly the close it gives today.

The share popup gets four tweens here, and each is set up with literals: the position ends at (0, -1000, 0), the rotation at (0, 0, -30), the alpha at 0 and the scale at half size. The length 0.5f is written out four times. Services takes only a Pet, so whoever builds the scene has no say in any of this. The motion is a large one for a small popup, and a scene that wants to keep movement down, or simply to close faster, has to change these lines for everyone.

What I want is a way to describe the close as one thing and hand it to Services. The values belong together: a length that applied to only some of the tweens would leave the popup still sliding after it has faded, or the reverse. So I put the length and the three end values in one small class, PopupClose, nested in Scenes because nothing outside the scene builders needs it. Its field initialisers hold the numbers that stand in the tween lines now, which makes a fresh instance the normal close.

I considered separate optional parameters on Services instead. Four of them would crowd a signature that also covers the photo, the social links and the rate prompt, and Vector3 values cannot be written as default arguments other than the zero vector. A lone boolean for a calm close would be shorter, but it would not let anyone change the length. A single optional PopupClose, null when left out and replaced by a new one at the top of the method, covers both needs. The main menu calls Services(pet), and that call compiles as before and gets the same numbers.

The fade-only close deserves a name of its own, because getting it right means knowing which end values count as no motion: zero for position and rotation, but one for scale. A caller who set scale to zero by analogy would get a popup that shrinks to nothing. FadeOnly fills these in and takes the length as an optional argument, half a second unless told otherwise.

I keep all four tweens in the fade-only case rather than skipping three of them. SharePopup has a field for each, and its closing code probably uses every one, so a missing tween risks a null reference at the moment the popup closes. A tween that ends where it begins is harmless. The alpha tween stays fixed from 1 to 0 and is not part of the choice, since a popup that closes without fading could be left standing in plain sight.

Two examples show the effect. With Services(pet), the position tween ends at (0, -1000, 0) with duration 0.5 both now and afterwards, and the scale tween ends at half size. With PopupClose.FadeOnly(0.2f) as the second argument, which the present signature does not accept, the position tween runs from zero to zero, the rotation ends at zero, the scale ends at one, the alpha still goes from 1 to 0, and all four last 0.2 seconds.

One point still has to be checked. The rotation and scale tweens set no starting value here, so they rely on the defaults of their own types, probably zero rotation and a scale of one. The present close already depends on that, and the fade-only close stands still only if it holds. I also leave the length unchecked: a zero or negative value goes straight to the tweens, as any literal written here would.

A test should pin down the default first: after building the scene with no choice, the four durations and end values equal today's, and every tween is still disabled. A second one, written where Services can be reached, should build with the fade-only close and assert that position, rotation and scale end where they start while alpha ends at 0. The comment above the tweens states the drop, the turn and the shared half second as fixed facts, so it has to say that they describe the default close.

@@ -1,12 +1,16 @@
 // The online and sharing parts of the "MainMenu" scene: the pet photo and its share popup, the
-// social links and the rate prompt.
+// social links and the rate prompt. How the share popup closes can be chosen by the scene that
+// builds them.
 using UnityEngine;
 using static Build;
 
 public static partial class Scenes
 {
-	static void Services(Pet pet)
+	// Without a close of its own the scene gets the normal one, a new PopupClose.
+	static void Services(Pet pet, PopupClose close = null)
 	{
+		close = close ?? new PopupClose();
+
 		GameObject photo = Go("PhotoCamera");
 		// Unity draws cameras in order of depth, so at -100 this one is drawn before any camera
 		// with a higher depth.
@@ -30,13 +34,14 @@
 		popup.Add<SharePopup>(s =>
 		{
 			s.invisibleButton = Go("PopupInvisibleButton", popup);
-			// All four tweens are added disabled with the same 0.5 second length, so none runs
-			// when the scene loads. Together they move the popup down 1000, turn it to -30
-			// degrees, fade it from 1 to 0 and halve its size.
-			s.tweenPos = popup.Add<TweenPosition>(t => { t.from = Vector3.zero; t.to = new Vector3(0, -1000, 0); t.duration = 0.5f; t.enabled = false; });
-			s.tweenRot = popup.Add<TweenRotation>(t => { t.to = new Vector3(0, 0, -30); t.duration = 0.5f; t.enabled = false; });
-			s.tweenAlpha = popup.Add<TweenAlpha>(t => { t.from = 1; t.to = 0; t.duration = 0.5f; t.enabled = false; });
-			s.tweenScale = popup.Add<TweenScale>(t => { t.to = Vector3.one * 0.5f; t.duration = 0.5f; t.enabled = false; });
+			// All four tweens are added disabled with the same length, so none runs when the scene
+			// loads. In the normal close they take 0.5 seconds and together move the popup down
+			// 1000, turn it to -30 degrees, fade it from 1 to 0 and halve its size. The popup
+			// has a field for each, so all four are added even when the close only fades.
+			s.tweenPos = popup.Add<TweenPosition>(t => { t.from = Vector3.zero; t.to = close.position; t.duration = close.seconds; t.enabled = false; });
+			s.tweenRot = popup.Add<TweenRotation>(t => { t.to = close.rotation; t.duration = close.seconds; t.enabled = false; });
+			s.tweenAlpha = popup.Add<TweenAlpha>(t => { t.from = 1; t.to = 0; t.duration = close.seconds; t.enabled = false; });
+			s.tweenScale = popup.Add<TweenScale>(t => { t.to = close.scale; t.duration = close.seconds; t.enabled = false; });
 			s.cam = Go("UICamera").Add<UICamera>();
 		});
 		// The close button targets the SharePopup added just above, which is looked up again with
@@ -65,4 +70,22 @@
 		// built under it.
 		container.SetActive(false);
 	}
+
+	// How the share popup closes: the length of its tweens and the values they end on. The fade
+	// from 1 to 0 is always part of it. A new one is the normal close.
+	class PopupClose
+	{
+		// The length of each of the four tweens.
+		public float seconds = 0.5f;
+		// The position, the turn in degrees and the size that the popup ends with.
+		public Vector3 position = new Vector3(0, -1000, 0);
+		public Vector3 rotation = new Vector3(0, 0, -30);
+		public Vector3 scale = Vector3.one * 0.5f;
+
+		// A close without movement: the popup fades where it stands, at its full size.
+		public static PopupClose FadeOnly(float seconds = 0.5f)
+		{
+			return new PopupClose { seconds = seconds, position = Vector3.zero, rotation = Vector3.zero, scale = Vector3.one };
+		}
+	}
 }
